The two fill coroutines on the avatar selection screen keep their ficha lists in step with the avatar through hand-rolled counters. A "first time" branch duplicates the "add missing" branch. The removal paths are awkward: the skills table deletes from index `remaining` down to 1, and the consumables list has a separate special case for zero consumables. Both yield an integer after every single Destroy, and the scroll-to-top wait also yields `0`. I want this bookkeeping written in a plain, conventional form that is easy to check. The entry counts and what each entry shows must stay as they are.

Both `FillSkillsTable` and `FillItemsList` start by reconciling how many entries exist with how many the current avatar needs. They do this with the same three-way shape. If nothing exists yet, one template clone is created per needed entry. If the counts differ and too few exist, a `missing` counter drives a while loop that clones the difference. Otherwise a `remaining` counter drives another while loop that destroys entries. Only then do they fill the entries by index.

The first branch is a special case of the second. Growing from zero entries is the same as growing from any smaller count, so the same instantiate-parent-activate body appears twice in each coroutine. A single for loop running from the current count up to the wanted count covers both. When the counts already match it runs zero times, which is also what the outer `!=` check achieves today.

The removal branches are harder to follow. In the skills table the loop is `Destroy(skillsTable.transform.GetChild(remaining--).GetComponent<Image>().gameObject); yield return remaining;`. The post-decrement inside the index means it destroys children `remaining`, `remaining - 1`, down to 1. Child 0 is never touched. The detour through `GetComponent<Image>()` only gets back to the child's own game object. After each Destroy it yields the counter value. The consumables list uses the same `listConsumables[remaining--]` pattern. It also carries a separate branch for `avatarConsumables.Count == 0` that walks every entry with a `foreach` and `yield return 0`. That branch is needed because the indexed loop would start at `listConsumables[listConsumables.Count]`, past the end of the list, and would never reach entry 0. Handling zero as a special case hides a gap in the general loop.

Yielding an int is the outdated part. Unity treats any value it does not recognise as "resume next frame". So `yield return remaining` and `yield return 0` both wait one frame, but they box a number and suggest the value matters. `yield return null` is the usual way to say "wait one frame". The same applies to the `yield return 0` before `ScrollToTop` in the skills coroutine. Its comment already explains that it waits one frame for the layout, so only the yielded value changes there.

The per-destroy yield also has no purpose. Destroy is deferred to the end of the frame, and `childCount` and the index lookups do not change inside the loop. A frame between each destroyed entry therefore buys nothing. The coroutine needs only one frame boundary after all the Destroy calls, before it reads the children again. For the skills table that is the fill loops. For the consumables it is the `GetComponentsInChildren` call that re-reads the list. So I issue all the Destroy calls in one descending for loop, from the last index down to the wanted count, and then yield null once. Descending from the end also makes the loop bound read naturally as "everything at or beyond the wanted count". Entry 0 is covered when the wanted count is zero, so the zero-consumables special case disappears.

I also considered a shared helper that reconciles a parent's children against a template for both lists. However, the skills side counts raw children of `skillsTable`, while the items side counts `ConsumableItem` components, inactive ones included, and indexes that component list. Bridging the two would need a list of game objects built on each side, plus a nested coroutine call. That is more machinery than two short loops in each method. Keeping each coroutine self-contained with the same simple shape is clearer.

A worked skills case shows the difference. Say the table has 6 children and the avatar's `MaxAbilitySlots` is 4. Today `remaining` starts at 2. Child 2 is destroyed and the coroutine yields 1, then child 1 is destroyed and it yields 0. Children 0, 3, 4 and 5 survive, and filling starts two frames later. With the new loop, children 5 and 4 are destroyed, one null is yielded, and children 0 to 3 survive, so filling starts one frame later. Either way four children remain. The fill loops then set the sprite and the lock overlay of every index below `MaxAbilitySlots`, so which template clones survive has no effect on the sprites or overlays shown. `icon.type` is forced only on empty slots, exactly as before.

A consumables case with 3 entries and an avatar holding 1 consumable gives the same survivors under both versions. Today `remaining` is 2, so entries 2 and 1 are destroyed with a yield after each. The new loop destroys entries 2 and 1 and yields once. With 3 entries and no consumables, today's special branch destroys all three across three frames. The new loop destroys indices 2, 1 and 0 and yields once. The re-read list is then empty and the initialize loop runs zero times, as it does now.

For growth, a table with 0 children and `MaxAbilitySlots` 5 gets five clones from a loop starting at 0, which matches the old first-time branch. A table with 3 children gets two clones, which matches the old `missing` loop. No yield happens on the growth path in either version, so the fill continues in the same frame as before.

The only change a caller could observe is timing. When entries must be removed, the coroutine now spends one frame before filling instead of one frame per removed entry. Since Destroy is deferred, nothing the old per-entry frames showed is lost. There is one side effect of the shorter window worth a look: `ShowItemsList` and `OnCurrentAvatarChanged` can both start `FillItemsList`, and overlapping runs now have a shorter window. That is probably harmless, but it is worth watching. Local names also need care. The new loop variables live in sibling scopes, and the `item` variable of the removed `foreach` goes away, so nothing clashes with the later `for (int i ...)` initialise loop or the instantiate bodies.

A test should pin down three things. After each coroutine finishes, the skills table has exactly `MaxAbilitySlots` children, whether it started empty, short or long. The consumables list has exactly as many `ConsumableItem` entries as the avatar has consumables, including the case of an avatar with none after one with several. Each surviving entry is initialised with the consumable at its index. A shrinking case should also confirm that the fill completes after a single frame.

@@ -509,43 +509,25 @@
             Avatar avatar = user.CurrentAvatar;
             int tableSlots = skillsTable.transform.childCount;
 
-            // Si no tenemos fichas, calcularlo
-            if (tableSlots == 0)
-            {
-                for (int f = 0; f < avatar.MaxAbilitySlots; f++)
+            // Clone the fichas that are missing; on the first call this builds every slot
+            for (int f = tableSlots; f < avatar.MaxAbilitySlots; f++)
+            {
+                GameObject item = Instantiate(skillItem);
+                item.transform.SetParent(skillsTable.transform, false);
+                item.SetActive(true);
+            }
+
+            // Remove the ones we don't need, starting from the end of the table
+            if (tableSlots > avatar.MaxAbilitySlots)
+            {
+                for (int f = tableSlots - 1; f >= avatar.MaxAbilitySlots; f--)
                 {
-                    GameObject item = Instantiate(skillItem);
-                    item.transform.SetParent(skillsTable.transform, false);
-                    item.SetActive(true);
+                    Destroy(skillsTable.transform.GetChild(f).gameObject);
                 }
-            }
-            // if we already have fichas, check if we have the right number
-            else if (tableSlots != avatar.MaxAbilitySlots)
-            {
-                // we need to add fichas
-                if (tableSlots < avatar.MaxAbilitySlots)
-                {
-                    int missing = avatar.MaxAbilitySlots - tableSlots;
-                    while (missing > 0)
-                    {
-                        GameObject item = Instantiate(skillItem);
-                        item.transform.SetParent(skillsTable.transform, false);
-                        item.SetActive(true);
-                        missing--;
-                    }
-                }
-                // Remove the ones we don't need
-                else
-                {
-                    int remaining = tableSlots - avatar.MaxAbilitySlots;
-                    while (remaining > 0)
-                    {
-                        // Destroy takes effect at the end of the frame, so the coroutine yields
-                        // after each one. childCount is not updated within this loop.
-                        Destroy(skillsTable.transform.GetChild(remaining--).GetComponent<Image>().gameObject);
-                        yield return remaining;
-                    }
-                }
+
+                // Destroy takes effect at the end of the frame, so a single yield lets every
+                // extra ficha go before the remaining ones are filled.
+                yield return null;
             }
 
             int last = 0;
@@ -621,7 +603,7 @@
             {
                 // Waiting one frame lets the layout update before the ScrollRect scrolls to the
                 // top.
-                yield return 0;
+                yield return null;
                 skillsTableContainer.GetComponent<ScrollRect>().ScrollToTop();
             }
         }
@@ -636,55 +618,26 @@
             var avatarConsumables = avatar.Consumables;
             List<ConsumableItem> listConsumables = new List<ConsumableItem>(itemsList.GetComponentsInChildren<ConsumableItem>(true));
 
-            // First time, calculate fichas
-            if (listConsumables.Count == 0)
-            {
-                foreach (Avatar.Consumable consumable in avatarConsumables)
+            // Clone the fichas that are missing; on the first call this builds every entry
+            for (int i = listConsumables.Count; i < avatarConsumables.Count; i++)
+            {
+                GameObject item = Instantiate(consumableItem);
+                item.transform.SetParent(itemsList.transform, false);
+                item.SetActive(true);
+            }
+
+            // Remove the ones we don't need, starting from the end of the list. When the avatar
+            // has no consumables this destroys every entry.
+            if (listConsumables.Count > avatarConsumables.Count)
+            {
+                for (int i = listConsumables.Count - 1; i >= avatarConsumables.Count; i--)
                 {
-                    GameObject item = Instantiate(consumableItem);
-                    item.transform.SetParent(itemsList.transform, false);
-                    item.SetActive(true);
+                    Destroy(listConsumables[i].gameObject);
                 }
-            }
-            // if we already have fichas, check if we have the right number
-            else if (avatarConsumables.Count != listConsumables.Count)
-            {
-                // we need to add fichas
-                if (listConsumables.Count < avatarConsumables.Count)
-                {
-                    int missing = avatarConsumables.Count - listConsumables.Count;
-                    while (missing > 0)
-                    {
-                        GameObject item = Instantiate(consumableItem);
-                        item.transform.SetParent(itemsList.transform, false);
-                        item.SetActive(true);
-                        missing--;
-                    }
-                }
-
-                // Remove the ones we don't need
-                else
-                {
-                    // When the avatar has no consumables, every existing entry is destroyed, with
-                    // one yield per entry.
-                    if (avatarConsumables.Count == 0)
-                    {
-                        foreach (ConsumableItem item in listConsumables)
-                        {
-                            Destroy(item.gameObject);
-                            yield return 0;
-                        }
-                    }
-                    else
-                    {
-                        int remaining = listConsumables.Count - avatarConsumables.Count;
-                        while (remaining > 0)
-                        {
-                            Destroy(listConsumables[remaining--].gameObject);
-                            yield return remaining;
-                        }
-                    }
-                }
+
+                // Destroy takes effect at the end of the frame, so a single yield keeps the
+                // destroyed entries out of the list read below.
+                yield return null;
             }
 
             // The list is read again so that clones created above are included before the
